The settings page fails silently in two ways. If the main window is not the expected type when the page is built, tabs never follow the window status. A status that has no matching settings tab is also ignored. Both should leave a trace message so a wrong tab can be diagnosed.

The constructor casts App.Current.MainWindow to MainWindow and subscribes to PropertyChanged only when the cast succeeds. When it fails, the page never reacts to MainWindowStatus again, and nothing records why. The main window may still be null at that point, or it may be some other window type. In CheckShowItem, the switch handles ShowSetupMisc, ShowSetupNetwork, ShowSetupAutoService and ShowSetupAccount. It deliberately ignores ShowImportChatHistory and ShowAutoService. Any other value falls through the switch without a word. To someone watching the UI, both cases look the same: the wrong tab stays selected.

I want one trace line for each silent path, written with System.Diagnostics.Trace. That class is always available and needs no configuration. It shows up in the debugger output and in any listener the app attaches. I use the fully qualified name because that keeps both additions local and avoids touching the using block. I considered logging every status change in OnWindowStatusChanged, but that would be noise. The explicit no-op cases for import-chat-history and auto-service are intentional, so they stay quiet. Only the default branch, which catches statuses nobody planned for, gets a message.

The constructor message reports the actual type of App.Current.MainWindow, or "null" when there is none. This tells apart "too early" from "wrong window", and the null check avoids a NullReferenceException while logging. The default-case message gives the status value and the current tabControl.SelectedIndex. The existing comment above the switch stays true, because unlisted statuses still leave the tab unchanged. Behaviour is otherwise identical: no tab selection changes and no exceptions are added. A test with a trace listener should check two things. Building the page with no MainWindow emits exactly one message. Setting ShowImportChatHistory emits none.

Take a status outside the listed cases, such as an integer cast like (MainWindowStatus)99, with tab 1 selected. Today nothing happens. With the change, the tab still stays put, and the output reads "PageSetup: MainWindowStatus 99 has no settings tab; keeping tab 1." If the page is built while App.Current.MainWindow is null, today the subscription is skipped without a sign. Now "PageSetup: main window is null, not MainWindow; tab selection will not follow MainWindowStatus." is written.

@@ -28,6 +28,13 @@
                 // Only a MainWindow instance is subscribed; under any other main window type the
                 // page never follows status changes.
                 wnd.PropertyChanged += new PropertyChangedEventHandler(OnWindowStatusChanged);
+            }
+            else
+            {
+                Window current = App.Current.MainWindow;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PageSetup: main window is {0}, not MainWindow; tab selection will not follow MainWindowStatus.",
+                    current == null ? "null" : current.GetType().FullName));
             }
         }
 
@@ -90,6 +97,11 @@
                 case MainWindowStatus.ShowSetupAccount:
                     tabControl.SelectedItem = tabitemAccount;
                     break;
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PageSetup: MainWindowStatus {0} has no settings tab; keeping tab {1}.",
+                        wnd.MainWindowStatus, tabControl.SelectedIndex));
+                    break;
             }
         }
         #endregion
